The capital gains break-up always keeps its amounts from column 5 backwards, so any reduction eats into column 1 first. That direction is fixed, and a form that needs the reduction to come off column 5 first has no way to get it.

Let the calling code choose the opposite direction for a row, so that column 1 is satisfied first and column 5 takes whatever is left. The row must still add up to the figure from the brought-forward loss sheet. Calls that say nothing about direction must give exactly the figures they give today.

FillCGQuartlyBreakUp takes the figure in column 5 of a row on the brought-forward loss sheet and makes a row of sprSetOffCY_Sheet1 add up to it. It walks columns 5, 4, 3, 2 and 1 in that order. While the running amount is larger than what a column holds, the column stays as it is and its value is taken off the running amount. When the amount no longer exceeds a column, that column receives the remainder and the ones after it in the walk go to zero.

The need comes from the literal column numbers. Column 5 is always protected and column 1 is always the first to lose money when the total drops. The columns are probably the periods in which the gain arose, so the direction decides which period the remaining gain is attributed to. That is a choice of treatment, yet the method has no input for it; it only knows the two rows.

Take a total of 100 and a row holding 40, 30, 20, 10, 50 in columns 1 to 5. Today 50 comes off for column 5, leaving 50, then 10 for column 4, leaving 40, then 20 for column 3, leaving 20. Column 2 holds 30, so it is cut to 20, and column 1 becomes 0. The row ends as 0, 20, 20, 10, 50. With the new direction, 40, 30 and 20 come off first, leaving 10; column 4 holds exactly 10 and keeps it, and column 5 becomes 0. The row ends as 40, 30, 20, 10, 0. Both rows sum to 100.

I add an optional third parameter, blnReverseFill, defaulting to false. The form already calls the method with two arguments for six row pairs, from 5 and 0 up to 10 and 5, and those calls keep compiling and keep the present order. Nothing passes true yet, so no screen changes its figures until someone deliberately asks for it. The method still returns nothing, because the outcome is the row itself.

Inside the method I name the columns by their place in the walk instead of by number: first, second, fourth and last. They resolve to 5, 4, 2 and 1 by default and to 1, 2, 4 and 5 when reversed. Column 3 is the middle one either way, so it keeps its literal, and a short comment at its comparison says why. A variable that is 3 in both cases would only suggest a choice that does not exist.

The obvious alternative is to fold the repeated steps into a loop over a column counter. It would be shorter, but it would also change which cells are written and in what order: the present branches write some zeros more than once, and the first zeroing block writes columns 2, 3, 4 and 1. A spreadsheet control may well raise change events on such writes, and other parts of the form may react to them. A separate mirrored method would avoid that risk too, but it would leave two copies of the same arithmetic to keep in step. Keeping the steps and swapping the columns leaves the default sequence of writes untouched.

The zeroing branches matter as much as the comparisons. If only the comparisons were turned round, a row satisfied by column 1 would then have column 1 wiped by the block that clears 2, 3, 4 and 1. So every block that clears the remaining columns has to use the same positions. With a total of 30 on the row above, the default leaves 30 in column 5 and zeros elsewhere; reversed, it leaves 30 in column 1 and zeros elsewhere.

The other end is a total larger than the row. With 200 against the same row, which sums to 150, the default reaches the last step with 90 left and writes that into column 1 in place of 40. Reversed, 100 is left and goes into column 5 in place of 50. Either way the last column in the walk absorbs the difference and the row sums to 200. I keep that rule, since the point of the method is that the row agrees with the total.

One thing a caller has to know is that the method overwrites the amounts it reads. After a default run has turned the sample row into 0, 20, 20, 10, 50, a reversed run with the same total leaves it at exactly that, because the 40 once in column 1 is gone. The direction therefore has to be settled before the first fill, or the original amounts put back first. I say so in the comment on the method rather than trying to remember old values, which would be a much larger feature.

A test should pin the sample row in both directions, the small total of 30, the oversized total of 200, and a zero total, which clears the row either way. It should also cover an exact match, since the comparison is strict and an equal column keeps its value while the rest are cleared. Finally, the two-argument call should be checked against an explicit false, so that the default cannot drift without being noticed.

@@ -17,39 +17,50 @@
             }
             while (!(rwIndex > 10));
         }
-        private void FillCGQuartlyBreakUp(short intBFLARow, short intCGRow)
+        // Makes columns 1 to 5 of the break-up row add up to the total of the BFLA row.
+        // By default column 5 is satisfied first and column 1 takes whatever is left.
+        // With blnReverseFill column 1 is satisfied first and column 5 takes whatever is left.
+        // The amounts in the row are overwritten, so a second call in the other direction
+        // does not bring back what the first call has cut.
+        private void FillCGQuartlyBreakUp(short intBFLARow, short intCGRow, bool blnReverseFill = false)
         {
+            // Columns in the order in which they are satisfied
+            short intFirstCol = (short)(blnReverseFill ? 1 : 5);
+            short intSecondCol = (short)(blnReverseFill ? 2 : 4);
+            short intFourthCol = (short)(blnReverseFill ? 4 : 2);
+            short intLastCol = (short)(blnReverseFill ? 5 : 1);
             double curBreakUpVal = Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[intBFLARow, 5].Value);
-            if (curBreakUpVal > Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, 5].Value))
+            if (curBreakUpVal > Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, intFirstCol].Value))
             {
-                curBreakUpVal = curBreakUpVal - Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, 5].Value);
+                curBreakUpVal = curBreakUpVal - Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, intFirstCol].Value);
             }
             else
             {
-                sprSetOffCY_Sheet1.Cells[intCGRow, 5].Value = curBreakUpVal;
+                sprSetOffCY_Sheet1.Cells[intCGRow, intFirstCol].Value = curBreakUpVal;
                 curBreakUpVal = 0;
             }
             if (curBreakUpVal > 0)
             {
-                if (curBreakUpVal > Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, 4].Value))
+                if (curBreakUpVal > Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, intSecondCol].Value))
                 {
-                    curBreakUpVal = curBreakUpVal - Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, 4].Value);
+                    curBreakUpVal = curBreakUpVal - Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, intSecondCol].Value);
                 }
                 else
                 {
-                    sprSetOffCY_Sheet1.Cells[intCGRow, 4].Value = curBreakUpVal;
+                    sprSetOffCY_Sheet1.Cells[intCGRow, intSecondCol].Value = curBreakUpVal;
                     curBreakUpVal = 0;
                 }
             }
             else
             {
-                sprSetOffCY_Sheet1.Cells[intCGRow, 2].Value = 0;
+                sprSetOffCY_Sheet1.Cells[intCGRow, intFourthCol].Value = 0;
                 sprSetOffCY_Sheet1.Cells[intCGRow, 3].Value = 0;
-                sprSetOffCY_Sheet1.Cells[intCGRow, 4].Value = 0;
-                sprSetOffCY_Sheet1.Cells[intCGRow, 1].Value = 0;
+                sprSetOffCY_Sheet1.Cells[intCGRow, intSecondCol].Value = 0;
+                sprSetOffCY_Sheet1.Cells[intCGRow, intLastCol].Value = 0;
             }
             if (curBreakUpVal > 0)
             {
+                // Column 3 is the middle one in both directions
                 if (curBreakUpVal > Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, 3].Value))
                 {
                     curBreakUpVal = curBreakUpVal - Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, 3].Value);
@@ -62,35 +73,35 @@
             }
             else
             {
-                sprSetOffCY_Sheet1.Cells[intCGRow, 1].Value = 0;
-                sprSetOffCY_Sheet1.Cells[intCGRow, 2].Value = 0;
+                sprSetOffCY_Sheet1.Cells[intCGRow, intLastCol].Value = 0;
+                sprSetOffCY_Sheet1.Cells[intCGRow, intFourthCol].Value = 0;
                 sprSetOffCY_Sheet1.Cells[intCGRow, 3].Value = 0;
             }
             if (curBreakUpVal > 0)
             {
-                if (curBreakUpVal > Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, 2].Value))
+                if (curBreakUpVal > Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, intFourthCol].Value))
                 {
-                    curBreakUpVal = curBreakUpVal - Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, 2].Value);
+                    curBreakUpVal = curBreakUpVal - Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, intFourthCol].Value);
                 }
                 else
                 {
-                    sprSetOffCY_Sheet1.Cells[intCGRow, 2].Value = curBreakUpVal;
+                    sprSetOffCY_Sheet1.Cells[intCGRow, intFourthCol].Value = curBreakUpVal;
                     curBreakUpVal = 0;
                 }
             }
             else
             {
-                sprSetOffCY_Sheet1.Cells[intCGRow, 1].Value = 0;
-                sprSetOffCY_Sheet1.Cells[intCGRow, 2].Value = 0;
+                sprSetOffCY_Sheet1.Cells[intCGRow, intLastCol].Value = 0;
+                sprSetOffCY_Sheet1.Cells[intCGRow, intFourthCol].Value = 0;
             }
             if (curBreakUpVal > 0)
             {
-                sprSetOffCY_Sheet1.Cells[intCGRow, 1].Value = curBreakUpVal;
+                sprSetOffCY_Sheet1.Cells[intCGRow, intLastCol].Value = curBreakUpVal;
                 curBreakUpVal = 0;
             }
             else
             {
-                sprSetOffCY_Sheet1.Cells[intCGRow, 1].Value = 0;
+                sprSetOffCY_Sheet1.Cells[intCGRow, intLastCol].Value = 0;
             }
         }
     }
